The notes collection decides three things about note IDs: whether an ID is the first, whether it is the last, and what the next new ID should be. Each answer walks the notes with its own hand-written loop, and the rule for what counts as higher or lower is restated every time. The date ordering repeats itself too, spelling out newest-first and oldest-first separately in each branch of the comparison. Please simplify this so each rule is stated once. All results must stay as they are, including for an empty list and for notes with equal date stamps.

IsFirst, IsLast and GetNextNoteID all ask about the extreme end of the same set of IDs, yet each has its own foreach over Notes. IsFirst returns false as soon as it meets a smaller ID, IsLast is the same loop with the comparison turned round, and GetNextNoteID keeps a running maximum from 0 and returns one more. IsLast and GetNextNoteID really share one question, the highest ID, but nothing in the code says so. Getting one of those comparison signs wrong would be easy to do and hard to spot.

Sort has the same trouble in another form. Its delegate compares the two date stamps with greater-than, then again with less-than, and inside each branch it consults SortOrder with mirrored ternaries, -1 : 1 in one and 1 : -1 in the other. The direction is therefore encoded twice, and the two copies have to stay exact opposites for the comparison to be consistent. All it needs to express is a chronological comparison that is negated when SortOrder is true.

For the IDs I want a single private walk, PickNoteID, which takes a starting value and a function choosing between the value so far and the next note's ID. System.Math.Min and System.Math.Max already have the right shape. IsFirst becomes "the minimum, starting from Note_ID, is still Note_ID", IsLast is the same with the maximum, and GetNextNoteID is the maximum starting from 0, plus one. Starting from the caller's own ID matters: it keeps the answer true when there are no notes, and it lets an ID that no note carries still be judged against the others.

I considered a yes-or-no helper taking a predicate. It would tidy IsFirst and IsLast, but GetNextNoteID needs a number, so its loop would survive. Two separate helpers for lowest and highest would only move the duplicated loop elsewhere. A small private delegate type does the job without relying on the generic Func types, which matters because I have not confirmed which framework version the project targets, and the anonymous delegate passed to Notes.Sort suggests an older style. For the dates, calling CompareTo on the stamp values fits in one line, and negating its result is safe because DateTime's comparison yields only -1, 0 or 1.

Take IDs 1, 3 and 4. Today IsFirst(3) meets 1, finds 3 > 1 and returns false; with the shared walk the minimum starting from 3 is 1, which differs from 3, so it is still false. IsLast(4) finds nothing larger and returns true; the maximum starting from 4 stays 4, so it is still true. The next ID is 5 both ways. With no notes, both checks return true and the next ID is 1, before and after.

For the ordering, take a first note stamped 10:00 and a second stamped 11:00 on the same day. With SortOrder true, the present less-than branch returns 1, placing the later note ahead; CompareTo gives -1, and negating it gives 1. With SortOrder false, both versions return -1. Equal stamps give 0 in either direction. A stamp with no value would probably still throw when its inner Value is read, since both versions read it the same way.

One difference lies in the work done. IsFirst and IsLast stop today at the first note that disproves them, whereas the shared walk always visits every note. GetNextNoteID already does a full pass, and a list of user-written notes is probably short, so I accept that in exchange for one loop. No public signature changes, so the notes form, which sets SortOrder.Value and calls AddNote and DeleteNote, needs no attention.

Tests should pin down IsFirst and IsLast with IDs 1, 3 and 4, including an absent ID such as 0 or 9, and with an empty collection. They should also check that a note added to a list whose highest ID is 5 gets 6, assuming AddNote draws on GetNextNoteID as its name suggests. For Sort, notes with distinct stamps should come out newest-first when SortOrder is true and oldest-first when it is false. I would not assert the relative position of notes with equal stamps, because that depends on the sort behind Notes.Sort, which I would still have to check.

@@ -67,10 +67,7 @@
 		/// </summary>
 		public bool IsFirst(int Note_ID)
 		{
-			foreach (Note n in Notes)
-				if (Note_ID > n.Note_ID)
-					return false;
-			return true;
+			return PickNoteID(Note_ID, System.Math.Min) == Note_ID;
 		}
 
 		/// <summary>
@@ -79,10 +76,7 @@
 		/// </summary>
 		public bool IsLast(int Note_ID)
 		{
-			foreach (Note n in Notes)
-				if (Note_ID < n.Note_ID)
-					return false;
-			return true;
+			return PickNoteID(Note_ID, System.Math.Max) == Note_ID;
 		}
 
 		/// <summary>
@@ -95,12 +89,8 @@
 			Notes.Sort(delegate(Note firstNote, Note secondNote)
 			{
 				// By date stamp
-				if (firstNote.DateStamp.Value.Value > secondNote.DateStamp.Value.Value)
-					return SortOrder.Value ? -1 : 1;
-				else if(firstNote.DateStamp.Value.Value < secondNote.DateStamp.Value.Value)
-					return SortOrder.Value ? 1 : -1;
-				else
-					return 0;
+				int order = firstNote.DateStamp.Value.Value.CompareTo(secondNote.DateStamp.Value.Value);
+				return SortOrder.Value ? -order : order;
 			});
 		}
 
@@ -111,13 +101,25 @@
 		/// </summary>
 		private int GetNextNoteID()
 		{
-			int NoteID = 0;
+			return PickNoteID(0, System.Math.Max) + 1;
+		}
+
+		private delegate int NoteIDPicker(int pickedID, int noteID);
+
+		/// <summary>
+		/// Walks all notes and lets pick choose between the ID picked so far and each note's ID,
+		/// beginning with start. With Math.Max this gives the highest ID, but never less than
+		/// start; with Math.Min the lowest, but never more than start. An empty collection
+		/// returns start.
+		/// </summary>
+		private int PickNoteID(int start, NoteIDPicker pick)
+		{
+			int pickedID = start;
 
 			foreach (Note note in Notes)
-                if (note.Note_ID.Value > NoteID)
-					NoteID = note.Note_ID.Value;
+				pickedID = pick(pickedID, note.Note_ID.Value);
 
-			return ++NoteID;
+			return pickedID;
 		}
 		
         public class Meta : ComplexTag<NotesCollection, NotesCollection.Meta>.Meta
